Effect presets 9 through 12 always turn the shape or group away from the viewer, because each brings its own perspective camera and rotation. Code that wants only their bevels, shadow and lighting has no way to keep the object facing forward, which hurts shapes with text and flat diagrams.

Let the code that applies a preset ask for a front-facing view, for a single shape, for a whole tree of nested groups, or when only the scene is set. Lighting and surface effects should stay as the preset defines them. Anyone who does not ask must get exactly today's result.

The need comes from the last four scene cases. Presets 9 through 12 each select `CameraPreset.PerspectiveFront`, write a perspective value and then write a camera rotation of their own. That rotation is part of the scene and comes with it every time: a caller who picks one of these presets for its light rig or its surface gets a turned object as well. For a decorative shape that is the point of the preset. For a box with text in it, or a group that forms a diagram, it makes the content harder to read.

The only control over the scene today is `applyScene` on `ApplyShapePreset`. It is all or nothing: passing false skips `ApplyThreeDScenePreset` entirely, so the lighting disappears together with the camera. The bevels and materials are defined to be seen under a particular rig, so losing the light to avoid the tilt is a poor trade. For groups there is not even that switch, since `ApplyPresetToGroup` ends by setting the group's scene unconditionally.

What I want is a separate answer to the question of whether the preset may turn the object. I add an optional `frontView` parameter, false by default, to the three entry points. When it is true, the four turning presets get an orthographic front camera with all rotation angles at zero. The lighting blocks are not touched, so the rig type, direction and revolution come from the preset in both modes.

A boolean fits because there are just two meaningful states and `applyScene` already sets that style in this class. An enum of camera modes would suggest choices nobody has asked for. Two neighbouring booleans are easy to swap by accident, so inside `ApplyShapePreset` I pass the new one by name at the call where it is forwarded.

One alternative is to let each case write its perspective camera and then overwrite it after the switch when a front view is wanted. I dislike that for two reasons. The perspective value would already have been written and would need undoing, and I would be guessing which number counts as its neutral state. The code after the switch would also run for unlisted presets, which are meant to end with the scene merely reset, and would give them a camera they never had. Deciding inside the four cases avoids both problems.

Another option is to have the caller correct the camera after applying the preset. For a lone shape that is workable, if clumsy. For a group it means walking the tree a second time to find every nested group, because each one receives its own scene. That duplicates the recursion that `ApplyPresetToGroup` already does, so the option belongs here.

The four camera blocks have the same shape and differ only in their numbers, so putting the same condition in each would mean four copies of the front-facing branch. I move the writing into one private helper, `ApplyPerspectiveCamera`, which takes the perspective and the three angles. Each case then states only its numbers, with named arguments, because four bare floats in a row would be hard to check. The helper takes `IShapeFormatBase`, the type the scene method already receives, so I need no assumption about the name of the camera's own type.

Take Preset9 on a single shape. Under the present lines the camera becomes `PerspectiveFront` with perspective 55, latitude 8.1, longitude 325.5 and revolution 2.9. With `frontView` left out, the helper receives those same four values and writes them to the same properties in the same order, so the result is identical. With `frontView` true, the camera becomes `OrthographicFront` with latitude, longitude and revolution at 0, and the perspective is never written.

Preset12 shows that checking for a nonzero latitude would not be enough. It has latitude 0 and revolution 0 but longitude 35 and perspective 85, so it turns around one axis only. The new path sets all three angles explicitly instead of reasoning about which ones matter, and 35 becomes 0 when the front view is requested. Presets 10 and 11 share a perspective of 45 but rotate quite differently, 318.1, 317.8 and 51.8 against 339.6, 32.3 and 335.2, so those triples have to go to the right cases.

Leaving the perspective unwritten in the front view is deliberate. `ApplyThreeDScenePreset` starts by resetting the scene, so nothing from an earlier preset should linger there; the perspective simply has whatever value the reset leaves. I choose the orthographic camera over `PerspectiveFront` with zero angles because a perspective projection could still show the sides of a shape that has depth, which goes against the request for a plain front view.

Groups need care because the scene is set at every level. The recursive call must hand the flag down; otherwise an outer group would face forward while a group inside it was still given the turning camera. The final scene call on the group needs it too. The leaf call, which passes false for `applyScene`, can stay as it is, since no scene is applied there and the flag would do nothing. I say so in the summary of `ApplyShapePreset`: `frontView` only matters when `applyScene` is true.

Compatibility is straightforward at source level. `GroupShape` calls `ApplyPresetToGroup(this, preset)`, and that still compiles and takes the default, so it gets the turning cameras as it does now. Because the new parameter comes last everywhere, positional uses of `applyScene` keep their meaning as well. Offering the choice further out, through `GroupShape` itself, is a separate decision about the public surface that I leave alone here.

The existing comment above the Preset9 camera explains how the four presets relate and repeats that preset's numbers. Once the assignments move into the helper it would describe lines that no longer stand there, so I shorten it to say that these presets turn the shape unless the front view is asked for. The summaries of the three entry points and the overview at the top also need a sentence each, so that a reader learns about the option where the methods are introduced.

Tests should first pin the default: for each of presets 9 through 12, the camera preset, perspective and three angles equal today's numbers when the option is omitted. With the option on, the same four should report an orthographic front camera, zero angles and unchanged lighting, for example the `Harsh` rig with revolution 50 on Preset9. A nested group case should check that both the inner and the outer group face forward. It is also worth applying Preset12 normally and then again with the front view on the same shape, to confirm that no perspective from the first call survives.

@@ -5,6 +5,9 @@
  * anything a case leaves out stays at its reset state. ApplyThreeDScenePreset sets lighting and
  * camera on its own and can be called by itself or from ApplyShapePreset. ApplyPresetToGroup walks
  * a group tree, styles each leaf shape without a scene, and then puts the scene on the group.
+ * Presets 9 through 12 turn the shape with a perspective camera; passing frontView as true to any
+ * of the three methods keeps the shape or group facing the viewer and leaves the preset's lighting
+ * and surface effects as they are.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,13 @@
 		/// <summary>
 		/// Recurses through nested groups, so a group holding another group with two shapes styles
 		/// both shapes before either group gets its scene. Children that are neither a GroupShape
-		/// nor an IShapeFormat are skipped.
+		/// nor an IShapeFormat are skipped. frontView is handed down to nested groups, so an inner
+		/// group is never turned while the group around it faces the viewer.
 		/// </summary>
-		public static void ApplyPresetToGroup(GroupShape group, ShapeEffectsPreset preset)
+		public static void ApplyPresetToGroup(
+			GroupShape group,
+			ShapeEffectsPreset preset,
+			bool frontView = false)
 		{
 			foreach (var child in group.Children)
 			{
@@ -32,7 +39,7 @@
 				{
 					// The nested group goes through this same method, so it gets its own scene
 					// after its children are styled.
-					ApplyPresetToGroup(gs, preset);
+					ApplyPresetToGroup(gs, preset, frontView);
 				}
 				else if (child is IShapeFormat s)
 				{
@@ -44,14 +51,19 @@
 			}
 
 			// Runs after the loop, so the group's scene is set once and no child call undoes it.
-			ApplyThreeDScenePreset(group, preset);
+			ApplyThreeDScenePreset(group, preset, frontView);
 		}
 
 		/// <summary>
 		/// Replaces the shape's effects rather than merging with them. applyScene defaults to true,
-		/// so a lone shape gets its scene from this call; group handling passes false.
+		/// so a lone shape gets its scene from this call; group handling passes false. frontView
+		/// only concerns the scene's camera, so it has no effect when applyScene is false.
 		/// </summary>
-		public static void ApplyShapePreset(IShapeFormat shape, ShapeEffectsPreset preset, bool applyScene = true)
+		public static void ApplyShapePreset(
+			IShapeFormat shape,
+			ShapeEffectsPreset preset,
+			bool applyScene = true,
+			bool frontView = false)
 		{
 			// Resetting before the switch keeps values from an earlier preset from persisting. For
 			// example, Preset3 sets no shadow, so without these resets a shadow left by Preset4
@@ -76,7 +88,7 @@
 
 			if (applyScene)
 			{
-				ApplyThreeDScenePreset(shape, preset);
+				ApplyThreeDScenePreset(shape, preset, frontView: frontView);
 			}
 
 			switch (preset)
@@ -342,9 +354,14 @@
 		/// <summary>
 		/// Takes IShapeFormatBase, so one method serves both a single shape and a GroupShape. It
 		/// resets the scene itself, so calling it alone still replaces any earlier lighting and
-		/// camera.
+		/// camera. With frontView true, the presets that would turn the shape get a front-facing
+		/// camera instead; their lighting is the same either way. An unlisted preset still ends
+		/// with the scene in its reset state, whatever frontView says.
 		/// </summary>
-		public static void ApplyThreeDScenePreset(IShapeFormatBase shape, ShapeEffectsPreset preset)
+		public static void ApplyThreeDScenePreset(
+			IShapeFormatBase shape,
+			ShapeEffectsPreset preset,
+			bool frontView = false)
 		{
 			// Without this reset, an unlisted preset would keep the previous scene, and listed
 			// presets would keep any scene fields they do not write.
@@ -497,15 +514,10 @@
 						l.Rotation.Longitude = 0;
 						l.Rotation.Revolution = 50;
 
-						var cam = shape.Effects.ThreeDScene.Camera;
-						// Presets 9 through 12 use PerspectiveFront, and each sets a Perspective
-						// value along with its own camera rotation. Preset9, for example, uses
-						// perspective 55 with latitude 8.1, longitude 325.5 and revolution 2.9.
-						cam.Preset = CameraPreset.PerspectiveFront;
-						cam.Perspective = 55f;
-						cam.Rotation.Latitude = 8.1f;
-						cam.Rotation.Longitude = 325.5f;
-						cam.Rotation.Revolution = 2.9f;
+						// Presets 9 through 12 each turn the shape with their own perspective and
+						// camera rotation, unless the caller asked for the front view.
+						ApplyPerspectiveCamera(shape, frontView,
+							perspective: 55f, latitude: 8.1f, longitude: 325.5f, revolution: 2.9f);
 					}
 					break;
 				case DS.Preset10:
@@ -517,12 +529,8 @@
 						l.Rotation.Longitude = 0;
 						l.Rotation.Revolution = 0;
 
-						var cam = shape.Effects.ThreeDScene.Camera;
-						cam.Preset = CameraPreset.PerspectiveFront;
-						cam.Perspective = 45f;
-						cam.Rotation.Latitude = 318.1f;
-						cam.Rotation.Longitude = 317.8f;
-						cam.Rotation.Revolution = 51.8f;
+						ApplyPerspectiveCamera(shape, frontView,
+							perspective: 45f, latitude: 318.1f, longitude: 317.8f, revolution: 51.8f);
 					}
 					break;
 				case DS.Preset11:
@@ -534,12 +542,8 @@
 						l.Rotation.Longitude = 0;
 						l.Rotation.Revolution = 0;
 
-						var cam = shape.Effects.ThreeDScene.Camera;
-						cam.Preset = CameraPreset.PerspectiveFront;
-						cam.Perspective = 45f;
-						cam.Rotation.Latitude = 339.6f;
-						cam.Rotation.Longitude = 32.3f;
-						cam.Rotation.Revolution = 335.2f;
+						ApplyPerspectiveCamera(shape, frontView,
+							perspective: 45f, latitude: 339.6f, longitude: 32.3f, revolution: 335.2f);
 					}
 					break;
 				case DS.Preset12:
@@ -551,15 +555,45 @@
 						l.Rotation.Longitude = 0;
 						l.Rotation.Revolution = 230;
 
-						var cam = shape.Effects.ThreeDScene.Camera;
-						cam.Preset = CameraPreset.PerspectiveFront;
-						cam.Perspective = 85f;
-						cam.Rotation.Latitude = 0;
-						cam.Rotation.Longitude = 35;
-						cam.Rotation.Revolution = 0;
+						ApplyPerspectiveCamera(shape, frontView,
+							perspective: 85f, latitude: 0f, longitude: 35f, revolution: 0f);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the camera for the presets that turn the shape. The four numbers are the preset's
+		/// own perspective and rotation angles; none of them is used when frontView is true.
+		/// Expects the scene to have been reset by the caller.
+		/// </summary>
+		private static void ApplyPerspectiveCamera(
+			IShapeFormatBase shape,
+			bool frontView,
+			float perspective,
+			float latitude,
+			float longitude,
+			float revolution)
+		{
+			var cam = shape.Effects.ThreeDScene.Camera;
+
+			if (frontView)
+			{
+				// Perspective is left at its reset value. The orthographic camera is used rather
+				// than an unrotated PerspectiveFront so that the sides of a shape with depth do
+				// not come into view.
+				cam.Preset = CameraPreset.OrthographicFront;
+				cam.Rotation.Latitude = 0;
+				cam.Rotation.Longitude = 0;
+				cam.Rotation.Revolution = 0;
+				return;
+			}
+
+			cam.Preset = CameraPreset.PerspectiveFront;
+			cam.Perspective = perspective;
+			cam.Rotation.Latitude = latitude;
+			cam.Rotation.Longitude = longitude;
+			cam.Rotation.Revolution = revolution;
 		}
 	}
 }
